Once the book tutorial starts, the only way out is to sit through the desk and book dialogs and then turn to page 2. Players replaying it, or who already know the book, need a way to end it early. Skipping should leave the book turnable, restore the menu views, and record the tutorial as finished.

Right now `Update` is the only thing that ends the tutorial, in its page-2 step. That step resets `pageMin` to -1, hides the red-arrow canvas and calls `GetTutorialReady(false)` to restore the views and clear the camera's tutorial flag. It then sends the camera to the book view, loads the "England" dialog, clears `shouldPlayTutorial` and saves `FinishedBookTutorial`. Nothing else can reach that cleanup. Between `PlayTutorial` and page 2, the menu views stay hidden and `FlipPages` is left in whatever state the current step set: page turning is locked with `turntime` multiplied by 4 after step 0, or `pageMin` is held at 1 after step 1.

I want a public skip method that a button can call, and it must not repeat the cleanup by hand. So I am pulling the shared ending into a private `EndTutorial` that both the page-2 step and the skip use. Because a skip can come at any step, `EndTutorial` also sets `turntime` to 0 and `canTurnPages` to true, which is the state step 1 leaves behind. On the normal path those two settings are already in place when page 2 is reached, so setting them again changes nothing. Moving the camera to page 2 and loading "England" only fits a tutorial that was completed, so those stay in the page-2 step. They now run after the flag and the pref are set. In that same call nothing reads either value, so the order makes no difference.

The skip does nothing when `shouldPlayTutorial` is already false, so pressing it outside the tutorial does not rewrite the pref or show the views. `tutorialSection` stays where it is, as it does today after finishing, so a test that waits for it to reach 2 behaves the same. A dialog clip that is already playing is not stopped. Only the polling ends.

For example, today a player at `tutorialSection` 1 with the book dialog playing stays locked out of page turns, and the views stay hidden. After the change, `SkipTutorial` at that point sets `turntime` to 0, unlocks turning with `pageMin` -1, restores the views and saves `FinishedBookTutorial` as 1. Reaching page 2 normally still moves the camera and loads "England". A test should skip at sections 0 and 1 and check `canTurnPages`, `pageMin`, the pref, and that `Update` no longer advances.

@@ -67,21 +67,13 @@
 			
 			if(GameObject.Find("SwipePageTurn").GetComponent<FlipPages>().pageNumber == 2 && tutorialSection == 2)
 			{
-				GameObject.Find("SwipePageTurn").GetComponent<FlipPages>().pageMin = -1;
-				
-				canvasRedArrow.GetComponent<Canvas>().enabled = false;
-				
 				// Restores the menu views and clears the camera's tutorial flag before the camera
 				// returns to the book view at page 2.
-				GetTutorialReady(false);
+				EndTutorial();
 				GameObject.Find("Main Camera").GetComponent<BookCamera>().pageBookWasOnBeforeClose = 2;
 				GameObject.Find("Main Camera").GetComponent<BookCamera>().GoToBookView(true);
 				
 				dialogManagerBook.CheckAndLoadAudio(0, "England");
-				
-				shouldPlayTutorial = false;
-				
-				SecurePlayerPrefs.SetInt("FinishedBookTutorial", 1);
 			}
 		}
 	}
@@ -94,6 +86,37 @@
 		SecurePlayerPrefs.SetInt("Dialog0Book", 0);
 		
 		dialogManagerBook.CheckAndLoadAudio(0, "Desk");
+	}
+	
+	/// <summary>
+	/// Ends the tutorial early from whatever step it has reached. Does nothing if it is not playing.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!shouldPlayTutorial)
+		{
+			return;
+		}
+		
+		EndTutorial();
+	}
+	
+	// Leaves the book turnable, hides the red arrow, restores the menu views and records the
+	// tutorial as finished.
+	void EndTutorial()
+	{
+		FlipPages flipPages = GameObject.Find("SwipePageTurn").GetComponent<FlipPages>();
+		flipPages.book.turntime = 0;
+		flipPages.canTurnPages = true;
+		flipPages.pageMin = -1;
+		
+		canvasRedArrow.GetComponent<Canvas>().enabled = false;
+		
+		GetTutorialReady(false);
+		
+		shouldPlayTutorial = false;
+		
+		SecurePlayerPrefs.SetInt("FinishedBookTutorial", 1);
 	}
 	
 	public void GetTutorialReady(bool hideNonTutorialObjects)
